The AES helper repeats its provider fallback three times. AES_EncryptOrDecrypt, AES_Encrypt and AES_Decrypt each call the AesCryptoServiceProvider path, test for null and retry with RijndaelManaged, so any change to that policy has to be made in three places. The shared worker also creates an encryptor it throws away whenever it decrypts, and has two catch blocks that do exactly the same thing. Please collapse this into one clear path. Every result, every null-on-failure and every log message must stay exactly as it is today.

The public entry point AES_EncryptOrDecrypt and the two private helpers AES_Encrypt and AES_Decrypt all follow the same pattern. Each declares encryptedBytes as null and immediately assigns it from EncryptDecryptSymmetric<AesCryptoServiceProvider>. It then checks for null and, only in that case, reassigns it from EncryptDecryptSymmetric<RijndaelManaged> with the same arguments. The only difference between the three copies is whether the direction is passed through or fixed to Encrypt or Decrypt. The comment explaining what a null from the first provider means sits only in AES_EncryptOrDecrypt, so anyone reading AES_Encrypt or AES_Decrypt gets the behaviour without the explanation.

The weakness here is that the fallback order is a policy the file itself documents. Its header comment says the public entry point tries AesCryptoServiceProvider first and only on null repeats with RijndaelManaged. At the moment that policy lives in three bodies that can drift apart. If someone later adds a third provider, or decides a particular failure should not trigger the retry, they have to find and update all three, and the two private copies are easy to miss.

I want one private method that holds the policy: run with AesCryptoServiceProvider, and if the result is null, run with RijndaelManaged and return that. In C# this is the first call followed by the null-coalescing operator and the second call. The right-hand side of ?? is evaluated only when the left is null, which is exactly the old if (encryptedBytes == null) semantics. The second provider still runs only after the first has failed, and when both fail the second null is what comes back. The explanatory comment about null standing for any exception moves into this method, next to the code it describes.

AES_EncryptOrDecrypt keeps its name, signature and both Log.Debug lines, "START - " plus the direction and "END", around a single call to the new method. AESEncryption calls AES.AES_EncryptOrDecrypt(bytesToBeEncrypted, passwordBytes, encOrDec) and receives the same array or null as before. AES_Encrypt and AES_Decrypt stay as private methods with their current names and parameters, but each becomes a one-line delegation with the direction fixed. They stay even though nothing in this class seems to call them, because removing things for looking unused is not the point here. AES_Decrypt also gets a short summary matching the one AES_Encrypt already has.

I considered the other shape the code suggests: making AES_EncryptOrDecrypt dispatch to AES_Encrypt or AES_Decrypt depending on encOrDec. That would keep one copy of the fallback, but only by routing through the direction-specific helpers. It would also change meaning subtly. EncryptOrDecrypt is documented so that any value other than Decrypt encrypts, and a dispatch would need an explicit branch that reproduces that rule. Passing encOrDec straight through to one shared method keeps the rule where it already lives, inside EncryptDecryptSymmetric.

The same attitude applies inside EncryptDecryptSymmetric. The transform is built by calling CreateEncryptor unconditionally and then, for Decrypt, overwriting the variable with CreateDecryptor. On every decryption an encryptor transform is created and simply dropped without being used or disposed. A single conditional expression picks CreateDecryptor when encOrDec equals Decrypt and CreateEncryptor otherwise. That expresses the same rule, including that any non-Decrypt value encrypts, and creates only the transform that is actually used. The key and IV are assigned on symmetricAlgorithm before this point and Mode is set to CBC just before it, so both transforms see the same configuration as before.

The two catch clauses at the end of EncryptDecryptSymmetric are identical in effect. One catches CryptographicException and calls Log.Error("Error", ...). The general one catches Exception and does the same. Because CryptographicException derives from Exception, a single catch (Exception ex) with the same Log.Error("Error", ex) call logs the same message with the same exception object and again leaves encryptedBytes null. I add a brief comment so it stays clear that a bad pad from a wrong password or corrupt input is deliberately swallowed like any other failure, since that is what triggers the provider fallback. The earlier comment saying that a null input or password throws and "the general catch below logs it" remains true.

Everything about the cryptography stays put. The salt is still the password bytes, Rfc2898DeriveBytes still uses 1000 iterations, and the key still takes the first KeySize / 8 bytes with the IV taking the next BlockSize / 8. Padding is still PKCS7, the block size 128 and the mode CBC. None of those lines are part of this change, so anything already encrypted still decrypts.

Here is a concrete case. Encrypting a 10-byte array with a 16-byte password, the AesCryptoServiceProvider path succeeds, and PKCS7 pads the 10 bytes up to one 16-byte block. Under the present lines encryptedBytes is non-null after the first call, the if is skipped and AES_EncryptOrDecrypt returns those 16 bytes. Under the new lines the left side of ?? is non-null, RijndaelManaged is never constructed, and the same 16 bytes come back. The log sequence matches: START - Encrypt, the Info lines from the worker, then END.

Now take decryption of those 16 bytes with a different password. In the worker, FlushFinalBlock is where an invalid pad raises CryptographicException, and with the wrong key that is the likely outcome. Today the first catch logs it, the first call returns null, the if triggers, RijndaelManaged repeats the same failure and the caller gets null. With the change the single catch logs the same "Error" entry, the first call returns null, ?? evaluates the RijndaelManaged call, that also returns null, and null is returned. There are two error log entries in both versions.

A null input goes down another branch. The worker logs "Bytes is null" and then dereferences bytesToBeEncrypted.Length in the "First Bytes length" line, which throws NullReferenceException. Today that lands in the general catch. Afterwards it lands in the only catch. Either way it is logged as "Error", both providers are tried and null is returned.

One edge I checked is whether ?? could skip the fallback where the if would not. Both test only for null, and EncryptDecryptSymmetric returns either the MemoryStream contents or its initial null, never anything else. An empty input encrypts to one full padding block rather than an empty array, and in any case an empty array is not null under either form, so there is no behavioural gap.

A test should pin down that AES_EncryptOrDecrypt round-trips: encrypt a known plaintext with a password, decrypt with the same password, and compare the result to the original. It should also check that decrypting with the wrong password and passing a null byte array both produce null rather than an exception. A further useful check is that ciphertext produced before the refactor still decrypts to the same plaintext afterwards, which guards the derivation order and the provider choice. No caller needs any adjustment.

@@ -43,15 +43,7 @@
         {
             Log.Debug("START - " + encOrDec.ToString());
 
-            byte[] encryptedBytes = null;
-			encryptedBytes = EncryptDecryptSymmetric<AesCryptoServiceProvider>(bytes, passwordBytes, encOrDec);
-			// A null here stands for any exception the first provider threw, including a wrong
-			// password or corrupt input, so the fallback runs the same bytes again and a second
-			// null goes back to the caller.
-			if (encryptedBytes == null)
-			{
-				encryptedBytes = EncryptDecryptSymmetric<RijndaelManaged>(bytes, passwordBytes, encOrDec);
-			}
+            byte[] encryptedBytes = EncryptDecryptWithFallback(bytes, passwordBytes, encOrDec);
 
 			Log.Debug("END");
             return encryptedBytes;
@@ -62,24 +54,28 @@
 		/// </summary>
 		private static byte[] AES_Encrypt(byte[] bytesToBeEncrypted, byte[] passwordBytes)
 		{
-			byte[] encryptedBytes = null;
-			encryptedBytes = EncryptDecryptSymmetric<AesCryptoServiceProvider>(bytesToBeEncrypted, passwordBytes, EncryptOrDecrypt.Encrypt);
-			if (encryptedBytes == null)
-			{
-				encryptedBytes = EncryptDecryptSymmetric<RijndaelManaged>(bytesToBeEncrypted, passwordBytes, EncryptOrDecrypt.Encrypt);
-			}
-			return encryptedBytes;
+			return EncryptDecryptWithFallback(bytesToBeEncrypted, passwordBytes, EncryptOrDecrypt.Encrypt);
 		}
 
+		/// <summary>
+		/// Same provider fallback as AES_EncryptOrDecrypt, with the direction fixed to decryption.
+		/// </summary>
 		private static byte[] AES_Decrypt(byte[] bytesToBeDecrypted, byte[] passwordBytes)
 		{
-			byte[] encryptedBytes = null;
-			encryptedBytes = EncryptDecryptSymmetric<AesCryptoServiceProvider>(bytesToBeDecrypted, passwordBytes, EncryptOrDecrypt.Decrypt);
-			if (encryptedBytes == null)
-			{
-				encryptedBytes = EncryptDecryptSymmetric<RijndaelManaged>(bytesToBeDecrypted, passwordBytes, EncryptOrDecrypt.Decrypt);
-			}
-			return encryptedBytes;
+			return EncryptDecryptWithFallback(bytesToBeDecrypted, passwordBytes, EncryptOrDecrypt.Decrypt);
+		}
+
+		/// <summary>
+		/// Runs the operation with AesCryptoServiceProvider and, only when that returns null, repeats it
+		/// with RijndaelManaged. Returns null when both providers fail.
+		/// </summary>
+		private static byte[] EncryptDecryptWithFallback(byte[] bytes, byte[] passwordBytes, EncryptOrDecrypt encOrDec)
+		{
+			// A null from the first provider stands for any exception it threw, including a wrong
+			// password or corrupt input, so the fallback runs the same bytes again and a second
+			// null goes back to the caller.
+			return EncryptDecryptSymmetric<AesCryptoServiceProvider>(bytes, passwordBytes, encOrDec)
+				?? EncryptDecryptSymmetric<RijndaelManaged>(bytes, passwordBytes, encOrDec);
 		}
 
 		/// <summary>
@@ -126,11 +122,10 @@
 						if (symmetricAlgorithm.IV == null) { Log.Error("IV is null"); } else{ Log.Info("IV length: " + symmetricAlgorithm.IV.Length); }
 
 						symmetricAlgorithm.Mode = CipherMode.CBC;
-						ICryptoTransform transform = symmetricAlgorithm.CreateEncryptor();
-						if (encOrDec == EncryptOrDecrypt.Decrypt)
-						{
-							transform = symmetricAlgorithm.CreateDecryptor();
-						}
+						// Any value other than Decrypt encrypts, as documented on EncryptOrDecrypt.
+						ICryptoTransform transform = encOrDec == EncryptOrDecrypt.Decrypt
+							? symmetricAlgorithm.CreateDecryptor()
+							: symmetricAlgorithm.CreateEncryptor();
 
 						using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
 						{
@@ -148,12 +143,10 @@
 				}
 
 			}
-			catch (CryptographicException ex_CryptographicException)
-			{
-				Log.Error("Error", ex_CryptographicException);
-			}
 			catch (Exception ex)
 			{
+				// A CryptographicException (such as an invalid pad on decryption) is logged and
+				// swallowed the same way as every other failure, so the caller sees null.
 				Log.Error("Error", ex);
 			}
 
